The sensor health tooltip omits three things the estimator reports: whether attitude is valid, whether it has fallen back to constant position mode, and whether it flags an accelerometer error. Show these alongside the existing velocity, position and GNSS glitch lines, so operators can see a degraded estimator.

When the estimator status is valid, the tooltip takes its flags word, narrows it to sixteen bits and prints bits 1 and 2 as velocity, 3 to 5 as position and 10 as the GNSS glitch. Those positions match the public MAVLink ESTIMATOR_STATUS_FLAGS layout, in which bit 0 is attitude, bit 7 constant position mode and bit 11 accelerometer error. All three survive the narrowing to ushort, but none is printed, so an operator cannot tell that they have changed.

Two values show the gap. Flags of 37 and 165 differ only in bit 7, yet both give horizontal velocity not valid, vertical valid, both horizontal positions not valid, vertical position valid and "GNSS glitch: no". With the new lines, both also read "EKF attitude: valid", but 165 gives "EKF constant position mode: yes" where 37 gives "no". Likewise 63 and 2111 read the same today, everything valid and no glitch, while the second will add "EKF accelerometer error: yes".

Attitude is a validity bit, so it goes through the existing if_ helper and comes first, ahead of velocity. The other two are like the glitch bit: set means trouble, and "valid" would read backwards. I therefore move the glitch line's yes/no choice into a small local function beside if_ and use it for all three, leaving the glitch text as it is. Showing the two warnings only when set would shorten the tooltip, but the glitch line already prints "no", and an explicit "no" confirms the bit was read. I leave out bit 6, height above ground, because it is probably unset on any vehicle without a range sensor and would look like a fault.

The new lines sit inside the IsValid check, so nothing appears without a valid estimator status. A test should pin down each new bit alone, all bits clear, and unchanged wording for velocity, position and glitch. It still has to be checked that the longer tooltip fits comfortably on screen.

@@ -269,16 +269,23 @@
                 {
                     // Narrowed through uint to ushort, so only bits 0 to 15 can be tested below.
                     var flags = (ushort) (uint) MavConnection.CurrentState.EstimatorStatus.Flags;
+                    // Attitude comes first, because the velocity and position estimates build on
+                    // it.
+                    sensorsHealthReport.AppendLine($"EKF attitude: {if_(0)}");
                     // Each if_ call tests one bit; if bits 1 and 2 are set, the line reads
                     // "horizontal valid, vertical valid".
                     sensorsHealthReport.AppendLine($"EKF velocity: horizontal {if_(1)}, vertical {if_(2)}");
                     sensorsHealthReport.AppendLine($"EKF position: relative {if_(3)}, absolute horizontal {if_(4)}, vertical {if_(5)}");
-                    // Bit 10 set gives "yes", and any other value gives "no".
-                    sensorsHealthReport.AppendLine($"GNSS glitch: {(Helpers.GetBitDigit(flags, 10) == "1" ? "yes" : "no")}");
-
-                    // A local function, usable above its declaration; it turns one bit of flags
-                    // into "valid" or "not valid" through Helpers.GetBitDigit.
+                    // For bits 7, 10 and 11 a set bit means trouble, so these lines read "yes" or
+                    // "no" instead of "valid" or "not valid".
+                    sensorsHealthReport.AppendLine($"EKF constant position mode: {yesNo_(7)}");
+                    sensorsHealthReport.AppendLine($"GNSS glitch: {yesNo_(10)}");
+                    sensorsHealthReport.AppendLine($"EKF accelerometer error: {yesNo_(11)}");
+
+                    // Local functions, usable above their declarations; each reads one bit of flags
+                    // through Helpers.GetBitDigit and turns it into text.
                     string if_(byte bit) => Helpers.GetBitDigit(flags, bit) == "1" ? "valid" : "not valid";
+                    string yesNo_(byte bit) => Helpers.GetBitDigit(flags, bit) == "1" ? "yes" : "no";
                 }
 
                 // TrimEnd drops the newline left by the last AppendLine. With every sensor healthy
